Updating a contact today is always last-writer-wins. A caller that reads a contact, edits it and calls UpdateContact silently overwrites any change made in the meantime by another client or by the user in their mailbox. Graph supports optimistic concurrency through the contact's etag, but the client cannot send it. Callers should be able to pass the etag they read, quoted or not, and have the update refused by the server when the contact has changed. Calls without an etag must keep working as they do now.

UpdateContact is a thin public wrapper that forwards to UpdateContactCore. The core method checks the contact and its Id, builds the URL from GetUserUrl(userId), a table string and contact.Id, serialises the selected fields with ToUpdateJson, and sends the request with the method from StringTable.Get(15661). The only header it sets is the content type on the StringContent. Nothing in the request ties the update to the version of the contact the caller started from. If two clients update the same contact, the second silently replaces the first one's fields.

The service already offers the answer: every contact carries an etag, and a request with an If-Match header is refused with a failed-precondition status when the stored version no longer matches. What is missing is a way to get that header onto the request. So I want an optional etag that UpdateContact sends as If-Match. Without one the request stays exactly as it is.

I keep the existing public signature UpdateContact(contact, fieldsToSerialize, userId) untouched, because other code in the program probably calls it, and have it pass null for the new value. A second public UpdateContact takes the same three arguments plus a string eTag. The core method gains the eTag parameter. I take a plain string rather than a property of Contact because I don't know whether Contact keeps the @odata.etag it was parsed from, and that still has to be checked. A string also works when the caller keeps the tag somewhere else. If Contact turns out to hold it, a later overload can read it from there.

For the header itself I use the typed request.Headers.IfMatch collection with an EntityTagHeaderValue from System.Net.Http.Headers, which means one new using. I do not add a raw header string. The typed value validates the syntax and handles weak tags, and the file never writes header names as literals anyway. Every string it sends comes from StringTable, and I leave that table alone.

Callers pass the tag in two shapes. The one the service returns is a weak tag such as W/"CQAAABYAAAA", and EntityTagHeaderValue.Parse accepts that as it stands. People also strip the quotes and keep only the opaque part, and Parse would reject that. A small private helper, ParseContactETag, trims the value and wraps it in quotes unless it is "*", already starts with W/, or already starts with a quote. Then it parses. So "W/\"CQAAABYAAAA\"" becomes If-Match: W/"CQAAABYAAAA", and a bare abc becomes If-Match: "abc". The wildcard is let through so "update only if it exists" stays possible. I expect Parse to map "*" to the any-tag value, but that should be confirmed by a test. Anything still malformed, such as ab"c, which wraps to "ab"c", makes Parse throw a FormatException.

Where the parsing happens matters. I do it right after the Id check and before requestUrl and the JSON body are built. That way a bad tag fails like a missing Id does, with an exception and no network traffic, and the result is held in a local ifMatch. A null or empty eTag leaves ifMatch null, checked with string.IsNullOrEmpty rather than a comparison with a literal. The header is then added right after request.Content is assigned, only when ifMatch is set. For every existing caller the request goes out byte for byte as before.

On the response side nothing new is needed. A stale tag comes back as a non-success status and goes down the existing else branch into ThrowRequestException with the URL and the body, like any other failure. I add a short comment there so the next reader knows a concurrency conflict lands in that branch. I don't invent a special exception type: the file has no pattern for one, and callers who care can already inspect what ThrowRequestException raises. The success path is unchanged: result is filled only when the parser yields an object, and null can still come back.

I leave the Event overloads alone. UpdateEventCore is defined elsewhere and takes no etag, and giving only part of that chain a concurrency parameter would be misleading. Events can get the same treatment when their core method is changed. The comment on the first UpdateEvent overload, about filling in null and a default UserId, stays true.

Edge cases are few. Whitespace around the tag is trimmed before the checks, so " W/\"x\" " behaves like W/"x". An empty string counts as no tag. A tag made only of spaces gets past IsNullOrEmpty, is trimmed to nothing and wrapped as "", which is a valid empty strong tag. The server will then refuse the update, which I think is better than guessing what the caller meant. A strong tag passed with its quotes is used as given. The Id check still runs before the etag is looked at, so a contact without an Id gets the same NullReferenceException as today even when the tag is malformed.

Tests should pin down that the three-argument UpdateContact sends no If-Match header. They should check that W/"abc", "abc" and abc produce W/"abc", "abc" and "abc" in the header, and that * is sent as the wildcard. They should also check that a malformed tag throws FormatException without anything reaching SendRequest, and that a failed-precondition response goes through ThrowRequestException with the request URL and JSON body.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Independentsoft.Graph.Calendars;
 using Independentsoft.Graph.Contacts;
@@ -14,10 +15,17 @@
     {
 	    public async Task<Contact> UpdateContact(Contact contact, IList<string> fieldsToSerialize, UserId userId)
 	    {
-		    return await UpdateContactCore(contact, fieldsToSerialize, userId).ConfigureAwait(false);
+		    return await UpdateContactCore(contact, fieldsToSerialize, userId, null).ConfigureAwait(false);
 	    }
 
-	    private async Task<Contact> UpdateContactCore(Contact contact, IList<string> fieldsToSerialize, UserId userId)
+	    public async Task<Contact> UpdateContact(Contact contact, IList<string> fieldsToSerialize, UserId userId, string eTag)
+	    {
+		    // eTag is sent as If-Match so the server refuses the update when the contact has changed
+		    // since it was read; null or empty sends the update unconditionally.
+		    return await UpdateContactCore(contact, fieldsToSerialize, userId, eTag).ConfigureAwait(false);
+	    }
+
+	    private async Task<Contact> UpdateContactCore(Contact contact, IList<string> fieldsToSerialize, UserId userId, string eTag)
 	    {
 		    if (contact == null)
 		    {
@@ -31,6 +39,15 @@
 			    throw new NullReferenceException(StringTable.Get(16214));
 		    }
 
+		    // Parsed before the URL and body are built, so a malformed tag fails like a missing id,
+		    // without any request being sent.
+		    EntityTagHeaderValue ifMatch = null;
+
+		    if (!string.IsNullOrEmpty(eTag))
+		    {
+			    ifMatch = ParseContactETag(eTag);
+		    }
+
 		    string requestUrl = GetUserUrl(userId) + StringTable.Get(21092) + contact.Id;
 		    // Kept in a local because it is both the request body and an argument to
 		    // ThrowRequestException on failure.
@@ -42,6 +59,11 @@
 		    using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(StringTable.Get(15661)), requestUrl))
 		    {
 			    request.Content = new StringContent(json, RequestEncoding, StringTable.Get(20516));
+
+			    if (ifMatch != null)
+			    {
+				    request.Headers.IfMatch.Add(ifMatch);
+			    }
 
 			    using (HttpResponseMessage response = await SendRequest(request).ConfigureAwait(false))
 			    {
@@ -59,12 +81,27 @@
 				    }
 				    else
 				    {
+					    // A stale eTag also ends up here, as a failed precondition response.
 					    await ThrowRequestException(response, requestUrl, json).ConfigureAwait(false);
 				    }
 			    }
 		    }
 
 		    return result;
+	    }
+
+	    private static EntityTagHeaderValue ParseContactETag(string eTag)
+	    {
+		    string value = eTag.Trim();
+
+		    // Weak tags such as W/"..." are used as they are; a bare value without quotes is wrapped
+		    // so callers may pass either form.
+		    if (value != "*" && !value.StartsWith("W/", StringComparison.Ordinal) && !value.StartsWith("\"", StringComparison.Ordinal))
+		    {
+			    value = "\"" + value + "\"";
+		    }
+
+		    return EntityTagHeaderValue.Parse(value);
 	    }
 
 	    public async Task<Event> UpdateEvent(Event calendarEvent)
